ValueProvider can only name a property sitting directly on the attached view model. When the provider belongs to a nested object, the view model has to expose a forwarding property, and a dotted name such as "Editor.Quantity" silently leaves the action with no subscription. Please let ValueProvider accept a dotted property path, while plain names keep working exactly as they do today.

The action finds its provider with a single reflection call: it asks the runtime type of AssociatedObject for a public property named by ValueProvider, reads it, and casts the result to IValueProvider. The whole string is treated as one property name. A C# property name cannot contain a dot, so anything like "Editor.Quantity" makes GetProperty return null, valueProviderInstance stays null, and nothing is subscribed. No error is raised either, so the author of the view sees an action that simply never sends.

I want the string to be read as a path: split on the dot, read each property from the object found in the previous step, and cast only the last value to IValueProvider. An alternative is a second property naming the object that owns the provider, but that handles only one level and gives two settings that must agree. A dotted path fits the existing setting, and because dotted names never resolve today, giving them a meaning takes nothing away from working configurations. I put the walk in a small private helper so the subscription code keeps its shape and only deals with the resolved provider.

Two inputs show the difference. With ValueProvider set to "Quantity", the present code reads Quantity from the view model; the new code splits it into one part and does the same single read. With "Editor.Quantity", the present lookup gives null and there is no subscription. The new code reads Editor from the view model, then Quantity from whatever Editor returned, and subscribes if that value is an IValueProvider.

Failure should stay as quiet as it is for a single name. A missing property or a null value at any step ends the walk with null, which must be checked before the next step calls GetType on it. An empty string still splits into one empty name and finds nothing. A null ValueProvider is the one case needing care: GetProperty throws ArgumentNullException for it today, while calling Split on null would throw NullReferenceException instead. I check for null first and throw ArgumentNullException, so the exception type is unchanged, although the parameter it names is now the helper's own. The path is read once, when the subscription is made, so replacing the intermediate object afterwards does not move the subscription. That matches how a single property is read now, but it is easier to trip over with a path, so the property's documentation should say it.

The comments that speak of one view model property also need to describe the path. A test should pin down that a plain name still subscribes, that a two-part path delivers the nested provider's values, that a null intermediate object or an unknown part gives no subscription and no exception, and that a null ValueProvider still throws ArgumentNullException on attach while the action is enabled.

@@ -1,8 +1,8 @@
 /*
  * A server action attached to a view model that, while enabled, listens to ValueChanged on an
  * IValueProvider and sends each new value to the server together with the event's undo callback.
- * It finds the provider by reading, through reflection, the view model property whose name is
- * stored in ValueProvider. It starts enabled, so the subscription is made at Attach. The
+ * It finds the provider by reading, through reflection, the view model property whose name, or
+ * dotted path, is stored in ValueProvider. It starts enabled, so the subscription is made at Attach. The
  * subscription ends on Unloaded, which the base Detach raises, or when IsEnabled is set to false.
  */
 using System;
@@ -55,15 +55,10 @@
                 }
                 else
                 {
-                    IValueProvider valueProviderInstance = null;
-                    // Public instance property lookup by name. A missing property, a null value or
-                    // a value that is not an IValueProvider leaves the action without a
-                    // subscription, and no error is raised.
-                    PropertyInfo pi = AssociatedObject.GetType().GetProperty(ValueProvider);
-                    if (pi != null)
-                    {
-                        valueProviderInstance = pi.GetValue(AssociatedObject, null) as IValueProvider;
-                    }
+                    // Public property lookup by name, one step per dotted part. A missing property
+                    // or a null value at any step, or a final value that is not an IValueProvider,
+                    // leaves the action without a subscription, and no error is raised.
+                    IValueProvider valueProviderInstance = ResolveProviderPath(AssociatedObject, ValueProvider) as IValueProvider;
                     if (valueProviderInstance != null)
                     {
                         // TakeUntil(Unloaded) ends the stream when the base Detach raises
@@ -117,9 +112,32 @@
         #endregion
 
         /// <summary>
-        /// Name of the view model property that holds the IValueProvider.
+        /// Name of the view model property that holds the IValueProvider, or a dotted path to it
+        /// through nested objects, such as "Editor.Quantity". The path is read when the
+        /// subscription is made; replacing an object along it later does not resubscribe.
         /// </summary>
         public string ValueProvider { get; set; }
 
+        private static object ResolveProviderPath(object source, string path)
+        {
+            // Same exception type as Type.GetProperty raises for a null name.
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            object current = source;
+            foreach (string name in path.Split('.'))
+            {
+                PropertyInfo pi = current.GetType().GetProperty(name);
+                current = pi != null ? pi.GetValue(current, null) : null;
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
     }
 }
